DescribeMetadataResult.Load pairs each metadataObjects and valueTypes entry with the XML node at the same position. It does this by bumping a hidden counter inside an array subscript within a foreach. That hides the positional pairing the code depends on. The loops should show the shared index openly, with the same results.

In DescribeMetadataResult.Load, both per-item passes use the same idiom. A counter is declared before a foreach (nodeIndex for metadata objects, valueTypeNodeIndex for value types). It is advanced by a post-increment inside the node-list subscript, as in metadataObjectNodes[nodeIndex++].OuterXml. The whole method rests on the n-th array entry reading the n-th node. Yet the index moves as a side effect buried in an expression, away from the loop that drives it. A reader has to notice the ++ to see why the pairing holds. Anyone moving or duplicating that subscript would silently break it.

A plain for loop over the array's index says this directly: one index walks the deserialized array and the node list in lockstep. The entry is then fetched with result.metadataObjects[nodeIndex] or result.valueTypes[valueTypeNodeIndex]. I keep the existing counter names so the value-type pass does not clash with the inner valueTypeIndex, which indexes fields. LINQ's Zip is already available through System.Linq and would read nicely. But it stops at the shorter sequence. Today a node list shorter than the array throws IndexOutOfRangeException, and the comment above the first loop states that the list must be at least as long. Zip would quietly change that, so I don't use it. The arrays are probably plain generated proxy arrays, so Length and indexing are available.

Nothing else moves. The null/Any guards stay, and so do the field reads from objectXml and the value-type field handling. Each entry still reads only the node at its own position. The inner comments that speak of "its own" node get reworded to name the shared index. A test should pin the pairing with two metadataObjects whose xmlName values differ, checking that each lands on the right entry.

Example: a response with two metadataObjects nodes, the first with xmlName ApexClass and the second with xmlName CustomObject. Today entry 0 gets ApexClass and entry 1 gets CustomObject, and after the change the same holds. If a node is missing, index 1 still throws IndexOutOfRangeException as before.

@@ -82,11 +82,12 @@
                 if (result.metadataObjects != null && result.metadataObjects.Any())
                 {
                     var metadataObjectNodes = xml.FindNodes("metadataObjects");
-                    var nodeIndex = 0;
-                    foreach (var metadataObject in result.metadataObjects)
+                    for (var nodeIndex = 0; nodeIndex < result.metadataObjects.Length; nodeIndex++)
                     {
-                        // Each object's values are read from its own metadataObjects node.
-                        var objectXml = metadataObjectNodes[nodeIndex++].OuterXml;
+                        var metadataObject = result.metadataObjects[nodeIndex];
+                        // Each object's values are read from the metadataObjects node at the same
+                        // index as the object itself.
+                        var objectXml = metadataObjectNodes[nodeIndex].OuterXml;
                         // childXmlNames is rebuilt from every childXmlNames child node of this
                         // object's element, converted to strings with the metadata namespace.
                         metadataObject.childXmlNames = objectXml.FindNodes("childXmlNames").ToStringArray("http://soap.sforce.com/2006/04/metadata");
@@ -107,11 +108,12 @@
                     var serializerValueTypeComparison = new XmlSerializer(typeof(ValueTypeComparison));
 
                     var valueTypeNodes = xml.FindNodes("valueTypes");
-                    var valueTypeNodeIndex = 0;
-                    foreach (var valueType in result.valueTypes)
+                    for (var valueTypeNodeIndex = 0; valueTypeNodeIndex < result.valueTypes.Length; valueTypeNodeIndex++)
                     {
-                        // Each value type gets only the valueTypeFields of its own valueTypes node.
-                        var valueTypeFields = valueTypeNodes[valueTypeNodeIndex++].OuterXml.FindNodes("valueTypeFields");
+                        var valueType = result.valueTypes[valueTypeNodeIndex];
+                        // Each value type gets only the valueTypeFields of the valueTypes node at
+                        // the same index.
+                        var valueTypeFields = valueTypeNodes[valueTypeNodeIndex].OuterXml.FindNodes("valueTypeFields");
 
                         if (valueTypeFields != null && valueTypeFields.Any())
                         {
